SetItemIdByType in ModulBagMgr is harder to read than its job warrants. It counts gem slots twice with the same code, and one variable called oldItemData holds the old worn item, then the new item, then each pending item in turn. Anyone adjusting the gem warning has to keep track of which row it holds at each point. Please tidy the method so that slot counting is written once and the search for a pending gem reads as a single question. Worn ids and the "hint_equip_jewel_wear" tip must behave exactly as they do today.

SetItemIdByType does three things in a row. For big type 1 it counts the comma-separated GemstoneType entries of the worn item and of the new item, and then records the new id in roleEquipDic. After that, for any big type, it looks through the pending items for one whose table row has big type 11. Finally it shows the tip if such an item exists and the new count is below the old one. The rule is small, but most of the method is the mechanics of getting two numbers and one yes or no.

The trouble comes from oldItemData. It is declared once at the top and assigned in three places: the row of the worn item, the row of the new item, and the row of each pending item inside the loop. The name is right only for the first of these, and a comment in the loop has to explain the reuse. The two counting blocks are otherwise the same check and the same Split, differing only in the id they start from and the counter they fill, so a change to how slots are counted would have to be made twice.

I want one private method that takes an item id and returns its slot count, and another that says whether a gem is waiting among the pending items. Both questions then have a name, and oldItemData can go, along with count, newItemId and isHaveGemstone. The counting method sits just before SetItemIdByType, and the pending check sits beside the accessors it uses. Keeping both private leaves the public surface alone. MsgUserInfo passes SetItemIdByType a big type, a small type and an item id, and that call keeps its meaning.

I considered leaving the structure as it is and only giving each row its own variable. That would cure the misleading name but leave the doubled Split and the flag with its break. I also considered reading the big type straight from the pending entry instead of looking up the table again. The listener probably fills that field, but other code may add entries by a different route, so trusting it could change when the tip appears. The table lookup by id stays.

Taking the example from the method's own comment, suppose the worn item has "1,2,3" and the new one has "4". The present lines set oldItemProperCount to 3 and itemProperCount to 1, and with a type 11 item pending the tip appears. The new lines get the same 3 and 1 from two calls and reach the same tip. If the new item has an empty GemstoneType instead, the present code leaves its count at 0 because the block is skipped, and the new method returns 0 explicitly, so the comparison is 0 against 3 and the tip still appears.

The order of steps matters more than it looks. The old count must be read before roleEquipDic is overwritten, or both calls would look up the same item and the tip would never appear. I therefore keep both counts ahead of that assignment. It also means that if a lookup fails for either id, the failure still comes before the worn id is replaced, as it does now.

For big types other than 1, both counts stay 0, and 0 is not below 0, so there is no tip whatever is pending. I could return early there, or compare the counts first and skip the search, but neither is needed to make the method clear. I prefer to leave the search running first, as it does today. It still stops at the first type 11 item, since returning true takes over from the flag and the break.

A test should pin down the tip when a gem is pending and the count drops from 3 to 1, and its absence when the counts are equal, when the new item has more slots, and when nothing of type 11 is pending. It should also cover an item with no GemstoneType on either side, and check that roleEquipDic holds the new id after an equipment change. The method leans on static tables, so such a test probably needs table data loaded first.

@@ -310,6 +310,20 @@
         {
           return (addBagItemsInfo[index] as BagInfo).itemId;
         }
+
+        // True when any pending item has big type 11 (gemstone) in the item table.
+        bool HasPendingGemstone()
+        {
+            for (int i = 0, max = GetAddBagItemsCount(); i < max; i++)
+            {
+                if (s_item_info.GetDataById(GetAddBagItemIdByIndex(i)).bigtype == 11)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //背包增加物品的回调
         void AddBagItemFormBag(int itemId, int num, int addNum, bool bHide)
         {
@@ -369,6 +383,13 @@
             return itemId;
         }
 
+        // Number of comma-separated GemstoneType entries, or 0 when the item has none.
+        int GetGemstoneSlotCount(int itemId)
+        {
+            string gemstoneType = s_item_info.GetDataById(itemId).GemstoneType;
+            return string.IsNullOrEmpty(gemstoneType) ? 0 : gemstoneType.Split(',').Length;
+        }
+
         public void SetItemIdByType(int bigType, int smallType, int itemId)
         {
             // For equipment, counts the comma-separated GemstoneType entries of the old worn item
@@ -376,40 +397,17 @@
             // type 11 and the new item has fewer slots, the "hint_equip_jewel_wear" tip is shown.
             // Example: old "1,2,3" counts 3, new "4" counts 1, so with a type 11 item pending the
             // tip appears. For other big types both counts stay 0 and no tip is shown.
-            s_item_info.s_item_info_data oldItemData = null;
             int oldItemProperCount = 0;
             int itemProperCount = 0;
             if (bigType == 1)
             {
-                oldItemData = s_item_info.GetDataById(roleEquipDic[smallType]);
-                if (!string.IsNullOrEmpty(oldItemData.GemstoneType))
-                {
-                    oldItemProperCount = oldItemData.GemstoneType.Split(',').Length;
-                }
-                oldItemData = s_item_info.GetDataById(itemId);
-                if (!string.IsNullOrEmpty(oldItemData.GemstoneType))
-                {
-                    itemProperCount = oldItemData.GemstoneType.Split(',').Length;
-                }
+                oldItemProperCount = GetGemstoneSlotCount(roleEquipDic[smallType]);
+                itemProperCount = GetGemstoneSlotCount(itemId);
                 roleEquipDic[smallType] = itemId;
             }
 
             //判断新获得的物品中是否存在宝石,如果有而且小于就的个数就给出提示
-            int count = GetAddBagItemsCount();
-            int newItemId = 0;
-            bool isHaveGemstone = false;
-            for (int i = 0; i < count; i++)
-            {
-                newItemId = GetAddBagItemIdByIndex(i);
-                // oldItemData is reused here to hold each pending item's table row.
-                oldItemData = s_item_info.GetDataById(newItemId);
-                if (oldItemData.bigtype == 11)
-                {
-                    isHaveGemstone = true;
-                    break;
-                }
-            }
-            if (isHaveGemstone && itemProperCount<oldItemProperCount)
+            if (HasPendingGemstone() && itemProperCount < oldItemProperCount)
             {
                 string tips = App.game.multiLangMgr.GetText("hint_equip_jewel_wear");
                 ObtainTipsFrame.AddStringTip(tips);
